Several match tests say a panel stops the clock, but some of their checks would pass even if it did not. At half time the clock is checked one second after a time only a tenth of a second short of 45:00. A clock that kept running through the panel would still show 45:00 then. The full-time case never reads the clock at all, and the pause checks leave only a thin margin. Each check that a panel freezes the clock should fail clearly if the clock keeps running behind the panel.

The file drives the Football_Match scene through a small command language. A wait of n seconds runs 30 frames per second at 1/30 s each, as the first test's comment spells out: "wait 2" is 60 frames. Several tests use this to claim that an open panel stops the match clock. The trouble is that the length of the wait, set against the expected reading, decides whether a claim can actually fail. In some places it cannot.

The clearest case is the first Run in HalfTimeOpensOnceAt45AndEitherButtonClosesIt. It sets ScorerTimeHUD.timeMatch to 2699.9, waits one second and asserts that TimerObj shows 45:00. Its comment says the clock holds at 45:00. Suppose the clock ignored the half-time panel and kept running. It would then sit at roughly 2699.9 plus about 32/30 s, around 2700.97 s. That still prints as 45:00. So the assertion is satisfied whether or not the clock holds, and the "holds" part of the comment is never tested.

The second Run of that loop is tighter, but only barely. With "wait 1" before the close button and "wait 2" after it, a held clock gives 45:02. A running clock would add the one second of open panel, which lands on 45:03. That is a single tick of difference, resting on exactly how many extra frames the set and close commands take. It is too close for a check that is meant to prove something.

FullTimeAt90ShowsTheResultAndOneAdvert never reads the clock after full time. Its comment explains that 5399.5 s is half a second short of 90:00 and that full time arrives in the last wait. Nothing confirms that the clock stops at 90:00 once the end panel opens. A clock that ran on would go unnoticed.

The pause checks are mostly sound but thin. In PauseShowsTheScoreAndStopsTheClockAndItsButtonsWork, the first Run pauses after two frames and waits one second, then expects 00:00. A running clock would reach about 33 frames, roughly 1.1 s, which is 00:01. That does discriminate, but by one tick. The Resume Run expects 00:01 after "pausedGame", "wait 1", "Resume", "wait 1". A clock that quietly caught up on the paused second would show 00:02. Again the margin is one tick.

The fix I want is to make every "held" expectation sit several seconds away from what a running clock would show. The cheapest honest way is to keep the panel open longer. I make the wait while the panel is open "wait 3" in each of these places. I leave the expected values alone wherever a held clock gives the same reading. Those values come from the frames run before the panel opens and after it closes, and neither count changes. Only the "what if it ran" value moves further away.

I considered the other lever the file already uses, ScorerTimeHUD.TRANSFORM_TIME, which multiplies match time per frame. Setting it to 60 during a pause would make a running clock jump by minutes. However, the first test shows the multiplier also affects the frames spent on the set command itself, so the held value would depend on exactly where the multiplier takes hold. That couples the pause check to multiplier arithmetic that has nothing to do with panels. Longer waits keep each check in plain seconds.

I also thought about asserting ScorerTimeHUD as well as TimerObj while panels are open. The first test's pause section shows that TeamAScoreObj_a and TeamBScoreObj_b go inactive during the pause. The HUD text objects may therefore be hidden too, and Text() builds an "active text" line. I am not sure what ScorerTimeHUD reports behind a panel, so I stay with TimerObj, which is already asserted during panels.

Now the new values. For half time's first Run with "wait 3", a held clock still shows 45:00. The 45-minute threshold falls a few frames into the wait, and the clock sits there for the remaining ninety or so frames. A running clock would be at about 2699.9 + 92/30 ≈ 2702.97 s, which is 45:02. I word the comment as 45:02 or later rather than claim an exact figure. The longer wait also strengthens the single-whistle assertion: three seconds of open panel give half time far more frames in which to fire twice, and the count still has to be 1.

For the second Run, "wait 3" before the close button keeps the expected 45:02. The clock restarts from 45:00 and only the two seconds after the close count. A clock that kept running behind the panel would be around 2699.9 + 153/30 ≈ 2705 s. I describe that as 45:04 or more, because the exact frame of the close command is not something I want the comment to promise.

For full time, I change the last "wait 2" to "wait 3" and add an assertion that TimerObj reads 90:00. Held, it shows 90:00. Running, it would be about 5399.5 + 92/30 ≈ 5402.57 s, which is 90:02. The two-whistle count then also covers three seconds of open end panel without a repeated whistle. I update the comment above the Run so it states the hold and the 90:02 alternative.

In the pause test, the first Run becomes "pausedGame", "wait 3". Two frames before the pause still give 00:00, while a running clock would reach about 94 frames, 00:03. The Resume Run becomes "pausedGame", "wait 3", "Resume", "wait 1" and still expects 00:01, while a clock that catches up would show 00:04. The Home and Restart Runs do not check time and stay as they are. The advert Contains check is unaffected by a longer wait. In the first test, the pause section already waits three seconds after two running ones, so 00:02 against a running 00:05 is a fair margin. There I only extend the comment so the reason the wait is three seconds is written down.

Finally, the header comment describes how the tests work. I add one sentence saying that wherever a panel should stop the clock, the wait while it is open is long enough that a running clock would show a later time. That way the next person who shortens a wait knows it carries weight. No assertion is dropped or loosened, no helper or name changes, and the command strings are ones the file already uses.

@@ -3,7 +3,9 @@
  * frames, and button names press buttons. The tests then check the printed sounds and adverts and
  * the Show lines. SaveTeams stores the names and indexes that the panels read back; because
  * Scenes.Fill names each per-team sprite by its index, a flag shows as sprite 32. Each Run's
- * output is counted alone, so whistles and adverts are counted per match.
+ * output is counted alone, so whistles and adverts are counted per match. Where a panel should
+ * stop the clock, the wait while it is open runs long enough that a clock left running would
+ * show a later time than the one expected.
  */
 using UnityEngine;
 using Xunit;
@@ -41,7 +43,8 @@
 		Assert.Equal(Text("TimerObj", "01:04"), Show("TimerObj"));
 
 		Run("Football_Match", "wait 2", "pausedGame", "wait 3");
-		// The clock keeps the two seconds it had when the pause panel opened.
+		// The clock keeps the two seconds it had when the pause panel opened. A clock left running
+		// through the three seconds of the wait would read 00:05.
 		Assert.Equal(Text("TimerObj", "00:02"), Show("TimerObj"));
 		Assert.Equal("TeamAScoreObj_a inactive text \"\"", Show("TeamAScoreObj_a"));
 		Assert.Equal("TeamBScoreObj_b inactive text \"\"", Show("TeamBScoreObj_b"));
@@ -51,9 +54,11 @@
 	public void HalfTimeOpensOnceAt45AndEitherButtonClosesIt () {
 		foreach (var close in new[] { "gameConinue", "PlayAgain" }) {
 			SaveTeams();
-			// At 2699.9 s the clock is a tenth of a second short of 45:00, so half time comes
-			// during the wait and the clock holds at 45:00.
-			var output = Run("Football_Match", "set InGameState_Script.score_local 1", "set ScorerTimeHUD.timeMatch 2699.9", "wait 1");
+			// At 2699.9 s the clock is a tenth of a second short of 45:00, so half time comes a few
+			// frames into the wait and the clock holds at 45:00 for the rest of it. A clock left
+			// running through the three seconds would have moved on to 45:02 or later, and a half
+			// time that fired again while the panel stayed open would add a whistle.
+			var output = Run("Football_Match", "set InGameState_Script.score_local 1", "set ScorerTimeHUD.timeMatch 2699.9", "wait 3");
 			Assert.Equal(1, Count(output, Whistle));
 			Assert.Equal("half_pannel active at (0.0, -600.0, 0.0)", Show("half_pannel"));
 			Assert.Equal(Text("TimerObj", "45:00"), Show("TimerObj"));
@@ -61,8 +66,10 @@
 			Assert.Equal(("TeamAFlag_hlf active sprite 32", "TeamBFlag_hlf active sprite 22"), (Show("TeamAFlag_hlf"), Show("TeamBFlag_hlf")));
 
 			// Counted apart from the first Run, so one whistle means half time fired once in this
-			// Run too.
-			output = Run("Football_Match", "set ScorerTimeHUD.timeMatch 2699.9", "wait 1", close, "wait 2");
+			// Run too. The clock restarts from 45:00 when the panel closes, so the two seconds after
+			// close give 45:02; a clock that had kept running behind the panel would show 45:04 or
+			// more.
+			output = Run("Football_Match", "set ScorerTimeHUD.timeMatch 2699.9", "wait 3", close, "wait 2");
 			Assert.Equal("half_pannel active at (0.0, 0.0, 0.0)", Show("half_pannel"));
 			Assert.Equal(Text("TimerObj", "45:02"), Show("TimerObj"));
 			Assert.Equal(1, Count(output, Whistle));
@@ -72,16 +79,19 @@
 	[Fact]
 	public void PauseShowsTheScoreAndStopsTheClockAndItsButtonsWork () {
 		SaveTeams();
-		var output = Run("Football_Match", "set InGameState_Script.score_visiting 2", "pausedGame", "wait 1");
+		var output = Run("Football_Match", "set InGameState_Script.score_visiting 2", "pausedGame", "wait 3");
 		Assert.Contains("Unity advert shown", output);
 		Assert.Equal("PausePannel active at (0.0, -600.0, 0.0)", Show("PausePannel"));
 		Assert.Equal((Text("TeamAgoal_puse", "0"), Text("TeamBgoal_puse", "2")), (Show("TeamAgoal_puse"), Show("TeamBgoal_puse")));
 		Assert.Equal((Text("TeamAName_pause", "Spain"), Text("TeamBName_pause", "Italy")), (Show("TeamAName_pause"), Show("TeamBName_pause")));
 		Assert.Equal(("flag_a active sprite 32", "flag_b active sprite 22"), (Show("flag_a"), Show("flag_b")));
-		// Only two frames ran before the pause, too few to reach 00:01.
+		// Only two frames ran before the pause, too few to reach 00:01. A clock left running through
+		// the three seconds of the wait would read 00:03.
 		Assert.Equal(Text("TimerObj", "00:00"), Show("TimerObj"));
 
-		Run("Football_Match", "pausedGame", "wait 1", "Resume", "wait 1");
+		// After Resume only the last second counts; a clock that caught up on the paused seconds
+		// would read 00:04.
+		Run("Football_Match", "pausedGame", "wait 3", "Resume", "wait 1");
 		Assert.Equal("PausePannel active at (0.0, 0.0, 0.0)", Show("PausePannel"));
 		Assert.Equal(Text("TimerObj", "00:01"), Show("TimerObj"));
 
@@ -106,10 +116,13 @@
 	public void FullTimeAt90ShowsTheResultAndOneAdvert (int local, int visiting, string resultA, string resultB, int unityAdverts, int interstitials) {
 		SaveTeams();
 		// Half time is reached at 2700 and closed with gameConinue. Then 5399.5 s is half a second
-		// short of 90:00, so full time comes in the last wait and makes the second whistle.
+		// short of 90:00, so full time comes in the last wait and makes the second whistle. The end
+		// panel holds the clock at 90:00 for the rest of the wait, where a clock left running would
+		// read 90:02, and no further whistle sounds while it stays open.
 		var output = Run("Football_Match", "set InGameState_Script.score_local " + local, "set InGameState_Script.score_visiting " + visiting,
-			"set ScorerTimeHUD.timeMatch 2700", "gameConinue", "wait 1", "set ScorerTimeHUD.timeMatch 5399.5", "wait 2");
+			"set ScorerTimeHUD.timeMatch 2700", "gameConinue", "wait 1", "set ScorerTimeHUD.timeMatch 5399.5", "wait 3");
 		Assert.Equal(2, Count(output, Whistle));
+		Assert.Equal(Text("TimerObj", "90:00"), Show("TimerObj"));
 		Assert.Equal("game_endPannel active at (0.0, -600.0, 0.0)", Show("game_endPannel"));
 		Assert.Equal((Text("TeamAName_End", "Spain"), Text("TeamBName_End", "Italy")), (Show("TeamAName_End"), Show("TeamBName_End")));
 		Assert.Equal((Text("TeamAgoal_End", local + ""), Text("TeamBgoal_End", visiting + "")), (Show("TeamAgoal_End"), Show("TeamBgoal_End")));
